The key label on the small panel button shows the raw enum name of its key binding, not what the operator sees on the keyboard. The 1 key reads "D1", the comma key reads "Oemcomma", and Control with 1 reads "D1, Control". The label should show the key as printed: plain digits, the comma, period, minus and plus signs, Enter, PgUp and PgDn, with modifiers in front as in "Ctrl+Alt+Shift+1". Number pad keys, letters, function keys and other names stay as they are, no binding still gives an empty label, and the KeyBinding value itself must not change.

The KeyBinding setter stores the value and then fills labelKey with value.ToString(), except for Keys.None, which gives an empty string. That is fine for a letter or a function key, because the enum member happens to be called A or F5. It is wrong wherever the member name is a programming name instead of a keycap, and an operator looking for a key on the keyboard has to translate it.

The digits are the clearest case. An enum member cannot be called 1, so the top-row keys are D0 to D9, and a button bound to Keys.D1 is labelled "D1". Nothing on the keyboard says D1, and on a panel where a letter may also be a binding it reads like two keys. Under the new lines the same binding gives "1", because GetKeyName subtracts Keys.D0 from the code and prints the remaining number.

The second case is modifiers. Keys is a flags enum that packs a key code and the Control, Alt and Shift bits into one value, so ToString lists the parts joined by commas with the key first. Keys.Control | Keys.D1 currently gives "D1, Control", which looks like a list of two bindings. With the new lines GetKeyLabel collects "Ctrl", then the key name "1", and joins them into "Ctrl+1".

The third case is a handful of names that are odd or ambiguous. Keys.Oemcomma comes out as "Oemcomma". Enter, PageUp and PageDown each share a numeric value with another member, namely Return, Prior and Next, and ToString makes no promise about which of two equal names it returns. So a binding written as Keys.PageDown may well be labelled "Next", which on a switcher panel is worse than unclear, since it sounds like a command.

I want the fix to stay inside how the label is written. The getter returns the keyBinding field, and the setter keeps assigning the incoming value to it untouched, so whatever matches key presses against KeyBinding goes on comparing the same enum value. That matching is probably in the window code and needs no change, as only the text handed to labelKey differs.

One alternative is the framework's KeysConverter, which already writes modifiers with plus signs and prints digits plainly. I prefer not to lean on it: its text is localised with the UI culture, and it would still leave a key such as Oemcomma under its enum name. A small table plus one range check gives text that is fixed and short enough for a small button, and it keeps the decision about wording in the control that shows it.

Another alternative is to map every key in the enum. That would be long and partly wrong, because most of the Oem codes stand for different characters on different keyboard layouts. Comma, period, minus and plus are the ones Windows defines independently of the layout, so only those four go into KeyNames, next to Enter, PgUp and PgDn. A key such as the US semicolon keeps its enum name, which is ugly but not false.

The number pad deserves a deliberate choice. NumPad1 and D1 are different bindings, and if both were labelled "1" the operator could not tell which one to press. I leave the number pad keys to the ToString fallback, so Keys.NumPad1 still reads "NumPad1" and only the top row becomes a bare digit.

Masking is the part to get right. The table lookup and the digit range only work on a bare key code, since Keys.Control | Keys.D1 is numerically far above Keys.D9 and would miss both. GetKeyLabel therefore tests the three modifier bits separately on the full value and takes keys & Keys.KeyCode before it looks up the key name. The order Ctrl, Alt, Shift is fixed by the sequence of the tests, so the same combination always reads the same way however the caller combines the flags.

Three edge cases fall out of building the label from parts. Keys.None has neither modifier bits nor a key code, so the list is empty and the join yields an empty string, which is the result the setter's conditional gives today; the special case can go from the setter and its comment moves to the helper. A value holding only Keys.Control gives "Ctrl" without a trailing plus, because the key name is added only when the code is not None. Control with the plus key gives "Ctrl++", which is the usual way to write it.

KeyNames is a static field, so it is filled before the first lookup in it, and the constructor, which itself goes through the property setters, sets only Keys.None and does not reach the table. Its entries must have distinct numeric values, or the initialiser would throw on a duplicate key; that is why I list Enter but not Return, and PageUp but not Prior. The header comment also needs mending: it says KeyBinding writes straight into its label, which stops being true, and the class summary only mentions ButtonText, so it should say what the key label holds.

A test should set KeyBinding and read the key label for D0, D9 and Control | D1, expecting "0", "9" and "Ctrl+1", so both ends of the digit range and the masking are pinned. Control | Alt | Shift | A should give "Ctrl+Alt+Shift+A", PageDown should give "PgDn", and Oemcomma should give a comma. It should also hold the unchanged cases: F5 stays "F5", NumPad1 stays "NumPad1", None stays empty, and in every case the getter returns exactly the value that was set.

@@ -1,11 +1,13 @@
 /*
  * A WPF button that shows its lamp state as a bitmap chosen from Tally and ButtonColor together,
- * so changing either setter redraws the image with the current value of the other. KeyBinding and
- * ButtonText write straight into their labels, and SourceName reads and writes ButtonText. The
+ * so changing either setter redraws the image with the current value of the other. ButtonText
+ * writes straight into its label, and SourceName reads and writes ButtonText. KeyBinding keeps the
+ * value it is given, but its label shows the key as it is printed on the keyboard. The
  * constructor sets the properties only after InitializeComponent, because the setters use the
  * named controls that it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,13 +17,29 @@
 {
     /// <summary>
     /// The small panel button (keyer cut/auto, delegation panel): lit like KSPBigPanelButton from
-    /// the small bitmaps; its label is its ButtonText.
+    /// the small bitmaps; its label is its ButtonText, and a second label names the key that is
+    /// bound to it.
     /// </summary>
     public partial class KSPSmallPanelButton : UserControl, IKSPPanelButton
     {
         private TallyState tally;
         private ColorSet buttonColor;
         private System.Windows.Forms.Keys keyBinding;
+
+        // Keys whose enum name is not what the keyboard shows. Enter, PageUp and PageDown share
+        // their values with Return, Prior and Next, and ToString may return either name. The four
+        // Oem keys are the ones that mean the same character on every keyboard layout.
+        private static readonly Dictionary<System.Windows.Forms.Keys, string> KeyNames =
+            new Dictionary<System.Windows.Forms.Keys, string>
+            {
+                { System.Windows.Forms.Keys.Enter, "Enter" },
+                { System.Windows.Forms.Keys.PageUp, "PgUp" },
+                { System.Windows.Forms.Keys.PageDown, "PgDn" },
+                { System.Windows.Forms.Keys.Oemcomma, "," },
+                { System.Windows.Forms.Keys.OemPeriod, "." },
+                { System.Windows.Forms.Keys.OemMinus, "-" },
+                { System.Windows.Forms.Keys.Oemplus, "+" }
+            };
 
         public KSPSmallPanelButton()
         {
@@ -62,8 +80,7 @@
             set
             {
                 keyBinding = value;
-                // Keys.None shows as an empty label rather than the text "None".
-                labelKey.Text = value != System.Windows.Forms.Keys.None ? value.ToString() : string.Empty;
+                labelKey.Text = GetKeyLabel(value);
             }
         }
 
@@ -84,6 +101,34 @@
         public uint ButtonNumber { get; set; }
 
         public KSPPanelRow PanelRow { get; set; }
+
+        /// <summary>
+        /// The text for the key label: the modifiers, then the key, as in "Ctrl+Shift+1".
+        /// </summary>
+        private static string GetKeyLabel(System.Windows.Forms.Keys keys)
+        {
+            List<string> parts = new List<string>();
+            if ((keys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.None)
+            {
+                parts.Add("Ctrl");
+            }
+            if ((keys & System.Windows.Forms.Keys.Alt) != System.Windows.Forms.Keys.None)
+            {
+                parts.Add("Alt");
+            }
+            if ((keys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.None)
+            {
+                parts.Add("Shift");
+            }
+
+            // Keys.None adds nothing, so it shows as an empty label rather than the text "None".
+            System.Windows.Forms.Keys keyCode = keys & System.Windows.Forms.Keys.KeyCode;
+            if (keyCode != System.Windows.Forms.Keys.None)
+            {
+                parts.Add(GetKeyName(keyCode));
+            }
+            return string.Join("+", parts.ToArray());
+        }
 
         /// <summary>
         /// Same states as the big button; an unknown tally leaves the image as it is.
@@ -114,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// The name of one key without modifiers; a key with no better name keeps its enum name.
+        /// </summary>
+        private static string GetKeyName(System.Windows.Forms.Keys keyCode)
+        {
+            // D0 to D9 are the top-row digits. The number pad keeps "NumPad1" and so on, so that
+            // the two bindings can be told apart.
+            if (keyCode >= System.Windows.Forms.Keys.D0 && keyCode <= System.Windows.Forms.Keys.D9)
+            {
+                return (keyCode - System.Windows.Forms.Keys.D0).ToString();
+            }
+
+            string name;
+            return KeyNames.TryGetValue(keyCode, out name) ? name : keyCode.ToString();
+        }
+
         private ImageSource GetImage(string name)
         {
             try
